Repeating a custom code test with the same target folder for outputs does not work well. On a local run, if an output file of the same name is already there, the copy throws after the custom code has finished, so the user gets no result. A caller needs to be able to ask that earlier outputs stay untouched and that the new output goes beside them under a free, numbered name, for both local and server runs. The caller must also be able to learn which file was written. Callers that do not ask for this must see today's behaviour.

The natural way to use a test job like this is repetition: run the custom code on a test file, look at the output, adjust the code and run again. The local branch gets in the way of that. It calls File.Copy with two arguments, and that overload throws an IOException when the destination exists. The comment above the call says as much and adds that nothing there catches the exception.

The timing makes it worse. The copy comes just before the return of RunCustomCodeTestResult.GetResult, so by then the custom code has already done its work. The exception replaces a good result, and the only remedy is to clear the folder or choose another one before each run.

The server branch builds its destination separately, from the test file name with _out before the extension, and hands it to ClientUploaderDownloader.DownloadFile. What that method does with an existing file still has to be checked; it may well replace it. Either way the caller has no say in it, so a solution limited to the File.Copy call would leave the two kinds of run behaving differently for the same request.

The smallest remedy would be to pass true as the overwrite argument of File.Copy. I decide against that because it silently discards the previous output, which is often the very thing the user wants to compare with. It also offers nothing on the download side, where I would have to delete the old file first and could lose it if the download then failed. Choosing a free name avoids both problems and does not depend on how DownloadFile treats an existing file.

I make this opt-in through a last constructor parameter, keepEarlierOutputFiles, which defaults to false. Existing constructor calls with six arguments still compile, and for them the destination is the same combination of target folder and file name as before. That includes the exception on a local name clash, which is unpleasant, but changing it for everyone would go beyond what is being asked.

Both branches get their destination from one private method, getTargetOutputFilePath, so the naming rule exists once. It starts with the plain name and, only if the option is on, counts upwards from 2 until neither a file nor a directory has that path. The directory check matters because a folder with that name would also make the write fail. Starting at 2 makes the plain name read as the first output, and putting the number before the extension keeps the file associated with the right program.

Take a local output called a_out.txt and a target folder that already holds a_out.txt. Under the present lines File.Copy throws and no result is returned. With the option on, the loop finds the plain path taken, moves to a_out (2).txt, finds it free, and the copy and the return both go through. If a_out (2).txt exists as well, the output becomes a_out (3).txt. For an empty folder the loop body never runs and the name is a_out.txt, exactly as now. On a server run with the test file a.txt, the present lines always ask for a_out.txt, while the new ones ask for a_out (2).txt if the first name is occupied.

Numbering creates a second need. The result is given only targetFolderForOutputFiles, and with several outputs in that folder a caller could no longer work out the file name from the test file. I therefore expose the path as a read-only property on the job, OutputFilePath. It is assigned after the copy or the download has returned, so it never points to a file whose transfer threw, and it stays null when no output was written. Extending RunCustomCodeTestResult would be the alternative, but that type probably has other users, and the job already knows the path.

There is a small gap between finding a free name and writing to it. If something else creates that file in between, the local copy still throws instead of overwriting, because I keep the two-argument File.Copy. That is the safe outcome, and a loop that retries on exceptions would be too much for a test run started by a user. A name without an extension also works, since Path.GetExtension then gives an empty string and the number simply ends the name.

A test should run the local branch twice with the same folder and the option on, then check that both files exist, that the first is unchanged and that OutputFilePath names the second. A third run should reach number 3. With the option off, a second run should still throw, and a run without output should leave OutputFilePath null. The server branch deserves the same check with an occupied name, because it assembles its file name itself.

@@ -37,12 +37,24 @@
 		private readonly PlaceholderResolver placeholderResolver;
 		private readonly string serverUrl;
 		private readonly string targetFolderForOutputFiles;
+		/// <summary>
+		/// When true, an output file whose name is already taken in targetFolderForOutputFiles is
+		/// stored under a free numbered name, so outputs of earlier runs stay as they are.
+		/// </summary>
+		private readonly bool keepEarlierOutputFiles;
+
+		/// <summary>
+		/// Full path of the output file this job wrote into the target folder, or null if it has
+		/// written none.
+		/// </summary>
+		public string OutputFilePath { get; private set; }
 
 		/// <summary>
 		/// Output paths are built from the test file name, so asking for output without a test file
-		/// throws; the other arguments are stored unchecked.
-		/// </summary>
-		public RunCustomCodeTestJob(string testFilePath, CustomCodeExecutionSettings executionSettings, bool shouldHaveOutput, PlaceholderResolver placeholderResolver, string serverUrl, string targetFolderForOutputFiles)
+		/// throws; the other arguments are stored unchecked. With keepEarlierOutputFiles the output
+		/// may get a numbered name, which OutputFilePath reports.
+		/// </summary>
+		public RunCustomCodeTestJob(string testFilePath, CustomCodeExecutionSettings executionSettings, bool shouldHaveOutput, PlaceholderResolver placeholderResolver, string serverUrl, string targetFolderForOutputFiles, bool keepEarlierOutputFiles = false)
 		{
 			if (String.IsNullOrEmpty(testFilePath) && shouldHaveOutput)
 			{
@@ -55,6 +67,7 @@
 			this.placeholderResolver = placeholderResolver;
 			this.serverUrl = serverUrl;
 			this.targetFolderForOutputFiles = targetFolderForOutputFiles;
+			this.keepEarlierOutputFiles = keepEarlierOutputFiles;
 
 			JobInfo.Description = RentaZoResourceManager.Instance.GetString("RunCustomCodeTestJob.Description");
 		}
@@ -204,13 +217,40 @@
 				}
 
 				// File.Copy without overwrite throws if a file with that name is already in the
-				// target folder, and nothing here catches it.
-				File.Copy(outputFilePath, Path.Combine(targetFolderForOutputFiles, Path.GetFileName(outputFilePath)));
+				// target folder, and nothing here catches it. With keepEarlierOutputFiles the
+				// path is a free one, so a repeated run does not get there.
+				string targetFilePath = getTargetOutputFilePath(Path.GetFileName(outputFilePath));
+				File.Copy(outputFilePath, targetFilePath);
+				OutputFilePath = targetFilePath;
 
 				return RunCustomCodeTestResult.GetResult(exitCode, targetFolderForOutputFiles);
 			}
 
 			return RunCustomCodeTestResult.GetResult(exitCode, null);
+		}
+
+		/// <summary>
+		/// Returns the path in the target folder under which an output file is stored. Unless
+		/// earlier outputs are kept, this is always the plain name; otherwise a taken name gets a
+		/// number, for example a_out.txt becomes a_out (2).txt and then a_out (3).txt.
+		/// </summary>
+		private string getTargetOutputFilePath(string fileName)
+		{
+			string path = Path.Combine(targetFolderForOutputFiles, fileName);
+			if (!keepEarlierOutputFiles)
+			{
+				return path;
+			}
+
+			string nameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+			string extension = Path.GetExtension(fileName);
+			// A folder with the same name would block the file as well.
+			for (int number = 2; File.Exists(path) || Directory.Exists(path); number++)
+			{
+				path = Path.Combine(targetFolderForOutputFiles, String.Format("{0} ({1}){2}", nameWithoutExtension, number, extension));
+			}
+
+			return path;
 		}
 
 		/// <summary>
@@ -299,8 +339,12 @@
 						Directory.CreateDirectory(targetFolderForOutputFiles);
 					}
 					// The downloaded file is named after the test file with _out before its
-					// extension, for example a.txt becomes a_out.txt.
-					ClientUploaderDownloader.DownloadFile(serverUrl, (Guid)result.OutputFileGuid, Path.Combine(targetFolderForOutputFiles, String.Format("{0}_out{1}", Path.GetFileNameWithoutExtension(testFilePath), Path.GetExtension(testFilePath))), JobInfo, false);
+					// extension, for example a.txt becomes a_out.txt; with keepEarlierOutputFiles
+					// a number is added if that name is taken.
+					string outputFileName = String.Format("{0}_out{1}", Path.GetFileNameWithoutExtension(testFilePath), Path.GetExtension(testFilePath));
+					string targetFilePath = getTargetOutputFilePath(outputFileName);
+					ClientUploaderDownloader.DownloadFile(serverUrl, (Guid)result.OutputFileGuid, targetFilePath, JobInfo, false);
+					OutputFilePath = targetFilePath;
 					JobInfo.LogInfo(CommonProgressTexts.LogProgressText_Done);
 				}
 
